The loading overlay is shared, but one loading can leak into the next. A loading started while an earlier server wait is unfinished, or after that wait was hidden by hand, can be closed by the old condition or run the old failure callback. A timeout or failure callback that starts a new wait also loses the callback it has just registered, so a second failure goes unanswered. Each loading should end only by its own condition, deadline or an explicit hide, and hiding should abandon its wait without running the callback. Tips, messages and existing calls stay as they are.

The overlay is one shared window, and what ends it lives in three fields: a condition to poll, an absolute deadline and a callback. Together they describe one wait, yet the present code never treats them as a unit. Each entry point writes some of them, each ending clears some of them, and whatever is missed carries over into the next loading.

ShowLoading is the clearest case. With a timeout above 0.1 it sets the deadline and the callback; without one it only zeroes the deadline. In neither branch does it touch m_loadingCondition, so a condition stored earlier by ShowLoadingWaitServer is still there when the window is shown again, and OnUpdate polls it whenever the state is Show and the field is not null.

HideLoading has the matching gap. It zeroes m_timeOutTime and leaves the condition and the callback alone. While the window is away the condition is not polled, so nothing seems wrong, but the next show brings it back to life. The comment there speaks only of a pending deadline, which is exactly the part that is handled.

Take a server wait that is hidden by hand while its condition still answers Waiting. Later the challenge room list calls ShowLoading(null, 25.0f, null). Today the deadline becomes the current clock plus 25 and the callback becomes null, but the old condition is polled as well. If it now answers Suc, the new loading closes at once, although its own work may be nowhere near done. If the later call has no timeout, the old callback survives too, and a Failed answer runs it on behalf of a loading that has nothing to do with it. Under the new lines the condition is null after either call, so only the 25 second deadline or a hide ends the first, and only a hide ends the second.

The second fault sits in OnUpdate. Both the Failed branch and the timeout branch call m_timeOutCallBack and only then set the field to null. That order is harmless until the callback starts another loading, which is the natural thing for a retry to do. The new loading stores its callback in the same field, control returns, and the assignment wipes it.

With numbers: a wait starts at clock 100 with a timeout of 10, so the deadline is 110. At 110.5 the message box appears and the callback starts the same wait again, giving a deadline of 120.5 and a fresh callback, which is then nulled. At 120.6 the second timeout shows the message box and finds no callback to run. With the new order the field is emptied before the callback is invoked, so the callback registered at 110.5 is still in place at 120.6 and runs.

I could patch each spot: null the condition in ShowLoading, null two fields in HideLoading, swap two lines twice. That would work, but it keeps the arrangement that produced the faults, where every place has to remember the full list of fields. The two entry points are also near copies, tips choice included, and have already drifted apart in what they store. I prefer one common start that writes all three fields every time and one method that clears all three. ShowLoading and ShowLoadingWaitServer become thin calls into the common start, the former with no condition.

The common start keeps the present order: set GlobalVars.IsLoading, show the window, store the wait, then choose the tips. I leave storing after ShowWindow, because the tips need child objects that the window probably creates on first show, and moving the rest would only change when the loading function sees the fields. The tips rule itself is unchanged: with a timeout they show when RankManager has no cached data, and without one when MapController or GameLogic is missing. The same tip routine is chosen in each case.

ShowLoading without a timeout now stores the callback it is given, where today it ignores it and keeps whatever was there. That has no visible effect, since with neither a condition nor a deadline nothing reaches the callback. The plain calls such as ShowLoading(null, 0) behave as they do now, minus the leftovers.

In HideLoading the position of the clearing matters. Today the deadline is zeroed after HideWindow is called. If the window is ever able to finish hiding immediately, the caller's function runs inside that call and may start a new loading, and clearing afterwards would wipe the new wait. With only the deadline at stake that is already wrong; with the condition included it could leave an overlay that never closes. So the wait is dropped first and the hide begins after it. Map code does pass a function to HideLoading, so this path is worth getting right.

Because HideLoading now empties the callback, OnUpdate has to take it into a local beforehand. For the timeout I take it on entering the branch, before ClosePopUpWindow and HideLoading. For the polled path I take it before asking the condition. A condition may itself call HideLoading and then answer Failed; today its callback still runs, and it should go on doing so. Reading the field only after the answer would quietly drop it.

The timeout branch keeps its sequence: close the popup, hide, show the message box with the same text, run the callback. Its explicit zeroing of the deadline and clearing of the condition become redundant, because HideLoading does both earlier in the same branch. The message box still appears only once while the window is hiding. After a Failed answer the old deadline is gone as well, and a retry's deadline lies in the future, so the timeout check that follows in the same frame does not fire.

There are limits I accept. Starting a loading over an unfinished one abandons the older wait, and its callback never runs. Today's calls already overwrite its deadline, and an overlay with a single set of fields cannot serve two waits. I also leave the handling of IsLoading alone: it is cleared when a hide completes, and whether a late completion can meet a newer loading depends on how the window treats a show during a hide, which still has to be checked. The three fields stay public under their names, since other code may read them.

Tests should pin the transitions between loadings. A wait hidden by hand and followed by a plain loading must never poll the old condition or run the old callback. A callback that restarts the wait must be called again on the second timeout, and likewise on a second Failed answer. A success must run no callback, and a condition that hides and then answers Failed must still get its callback exactly once. It is also worth checking all four tips outcomes through both entry points, since they now share one decision, and a timeout of exactly 0.1, which counts as none before and after.

@@ -1,11 +1,11 @@
 /*
  * Shows and hides one shared loading overlay and watches it each frame for two ways of ending: a
  * polled condition and a deadline. ShowLoading and ShowLoadingWaitServer set GlobalVars.IsLoading
- * and show the window. When the timeout exceeds 0.1 s they also store an absolute deadline and a
- * callback (ShowLoadingWaitServer stores its callback for a Failed result in any case), and they
- * choose whether the tips panel is visible. OnUpdate polls the condition while
+ * and show the window. Both replace the whole wait of the previous loading (condition, deadline and
+ * callback) with their own, and choose whether the tips panel is visible. A deadline is set only
+ * when the timeout exceeds 0.1 s. OnUpdate polls the condition while
  * the window is shown and checks the deadline. Either outcome goes through HideLoading, which
- * clears the deadline at once but clears IsLoading only after the hide finishes.
+ * drops the whole wait at once but clears IsLoading only after the hide finishes.
  */
 using System;
 using UnityEngine;
@@ -18,48 +18,16 @@
 	/// </summary>
 	public float m_timeOutTime = 0;
     /// <summary>
-    /// Run at most once, on timeout or on a Failed result, then cleared.
+    /// Belongs to the current loading. Run at most once, on timeout or on a Failed result; dropped
+    /// without running on success, on HideLoading or when another loading starts.
     /// </summary>
     public Action m_timeOutCallBack;
     public Transform m_helpLoading;
 
 	public static void ShowLoading(Action finishEffectFunc = null, float timeOutTime = 0,Action callback=null)
 	{
-		GlobalVars.IsLoading = true;
-        UIWindowManager.Singleton.GetUIWindow<UILoading>().ShowWindow(finishEffectFunc);
-    
-		// Timeouts of 0.1 s or less count as none. With a timeout, tips show only when RankManager
-		// has no cached data; without one, they show only while MapController or GameLogic is
-		// missing.
-		if (timeOutTime > 0.1f) 
-		{
-			UIWindowManager.Singleton.GetUIWindow<UILoading>().m_timeOutTime = Timer.GetSysTimeSinceStartUp() + timeOutTime;
-            UIWindowManager.Singleton.GetUIWindow<UILoading>().m_timeOutCallBack = callback;
-
-            if (!RankManager.Singleton.IsCachedDataAvailable())
-            {
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().RandChallengeTip();
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().ShowTips();
-            }
-            else
-            {
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().HideTips();
-            }
-		} 
-		else 
-		{
-			UIWindowManager.Singleton.GetUIWindow<UILoading>().m_timeOutTime = 0;
-
-            if (MapController.Instance == null || GameLogic.Singleton == null)
-            {
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().RandSingleTip();
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().ShowTips();
-            }
-            else
-            {
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().HideTips();
-            }
-		}
+		// No condition: only HideLoading or the deadline ends this loading.
+		BeginLoading(finishEffectFunc, null, timeOutTime, callback);
 	}
 
     public void HideTips()
@@ -81,40 +49,62 @@
     /// <param name="timeOutFunc">超时或失败时的回调</param>
     public static void ShowLoadingWaitServer(Func<LoadingResult> condition,float timeOutTime, Action loadingFunc,Action timeOutFunc )
     {
+        BeginLoading(loadingFunc, condition, timeOutTime, timeOutFunc);
+    }
+
+    /// <summary>
+    /// Common start of every loading. All three parts of the wait are written each time, so nothing
+    /// left over from an earlier loading can end this one.
+    /// </summary>
+    private static void BeginLoading(Action loadingFunc, Func<LoadingResult> condition, float timeOutTime, Action timeOutFunc)
+    {
         GlobalVars.IsLoading = true;
-        UIWindowManager.Singleton.GetUIWindow<UILoading>().ShowWindow(loadingFunc);
-        // Stored before the timeout branch, so the condition can end the loading whether or not a
-        // deadline is set.
-        UIWindowManager.Singleton.GetUIWindow<UILoading>().m_loadingCondition = condition;
-        if (timeOutTime > 0.1f)
-        {
-            UIWindowManager.Singleton.GetUIWindow<UILoading>().m_timeOutTime = Timer.GetSysTimeSinceStartUp() + timeOutTime;
-            UIWindowManager.Singleton.GetUIWindow<UILoading>().m_timeOutCallBack = timeOutFunc;
-
-            if (!RankManager.Singleton.IsCachedDataAvailable())
-            {
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().RandChallengeTip();
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().ShowTips();
-            }
-            else
-            {
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().HideTips();
-            }
+        UILoading loading = UIWindowManager.Singleton.GetUIWindow<UILoading>();
+        loading.ShowWindow(loadingFunc);
+
+        // Timeouts of 0.1 s or less count as none.
+        bool hasTimeOut = timeOutTime > 0.1f;
+        loading.m_loadingCondition = condition;
+        loading.m_timeOutCallBack = timeOutFunc;
+        loading.m_timeOutTime = hasTimeOut ? Timer.GetSysTimeSinceStartUp() + timeOutTime : 0;
+        loading.RefreshTips(hasTimeOut);
+    }
+
+    /// <summary>
+    /// Drops the current wait as a whole, without running its callback.
+    /// </summary>
+    private void ClearWait()
+    {
+        m_loadingCondition = null;
+        m_timeOutCallBack = null;
+        m_timeOutTime = 0;
+    }
+
+    /// <summary>
+    /// With a timeout, tips show only when RankManager has no cached data; without one, they show
+    /// only while MapController or GameLogic is missing.
+    /// </summary>
+    private void RefreshTips(bool hasTimeOut)
+    {
+        bool visible = hasTimeOut
+            ? !RankManager.Singleton.IsCachedDataAvailable()
+            : (MapController.Instance == null || GameLogic.Singleton == null);
+
+        if (!visible)
+        {
+            HideTips();
+            return;
+        }
+
+        if (hasTimeOut)
+        {
+            RandChallengeTip();
         }
         else
         {
-            UIWindowManager.Singleton.GetUIWindow<UILoading>().m_timeOutTime = 0;
-            UIWindowManager.Singleton.GetUIWindow<UILoading>().m_timeOutCallBack = timeOutFunc;
-            if (MapController.Instance == null || GameLogic.Singleton == null)
-            {
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().RandSingleTip();
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().ShowTips();
-            }
-            else
-            {
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().HideTips();
-            }
-        }
+            RandSingleTip();
+        }
+        ShowTips();
     }
     public enum LoadingResult
     {
@@ -123,13 +113,17 @@
         Failed,     //请求失败
     }
     /// <summary>
-    /// Polled every frame while the window is shown; null turns polling off.
+    /// Polled every frame while the window is shown; null turns polling off. Replaced by every new
+    /// loading and dropped by HideLoading.
     /// </summary>
     public Func<LoadingResult> m_loadingCondition;     //加载中的等待的条件
 
 
     public static void HideLoading(Action finishEffectFunc = null)
     {
+		// Dropped before the hide starts, so a loading begun by finishEffectFunc keeps its own wait.
+		UIWindowManager.Singleton.GetUIWindow<UILoading>().ClearWait();
+
 		// IsLoading stays true until the hide completes, and the caller's function runs only after
 		// it is cleared.
 		UIWindowManager.Singleton.GetUIWindow<UILoading>().HideWindow(() => 
@@ -142,9 +136,6 @@
             }
         });
     
-		// Cleared right away, so a pending deadline no longer fires once hiding has started.
-		UIWindowManager.Singleton.GetUIWindow<UILoading> ().m_timeOutTime = 0;
-
         // The native ad is hidden only when StageAvailableCount exceeds 40.
         if(LocalUser.Current.StageAvailableCount > 40)
             GlobalVars.Ads.HideNativeAD();
@@ -195,25 +186,25 @@
         //等待条件方式
         if(uiWindowState == UIWindowStateEnum.Show && m_loadingCondition != null)
         {
+            // Taken before asking, so a condition that calls HideLoading itself and then answers
+            // Failed still gets its callback.
+            Action failedFunc = m_timeOutCallBack;
             // Waiting matches no case, so the condition is simply asked again next frame.
             LoadingResult res = m_loadingCondition();
             switch (res)
             {
                 case LoadingResult.Suc:
-                    // HideLoading also zeroes the deadline, so a success cannot later trigger the
+                    // HideLoading also drops the deadline, so a success cannot later trigger the
                     // timeout branch.
                     HideLoading(null);
-                    m_loadingCondition = null;
-                    m_timeOutCallBack = null;
                     break;
                 case LoadingResult.Failed:
-                    // Failure reuses the timeout callback and clears it after the call.
+                    // Failure reuses the timeout callback. The wait is dropped before the call, so
+                    // the callback may start a new loading with a callback of its own.
                     HideLoading(null);
-                    m_loadingCondition = null;
-                    if(m_timeOutCallBack != null)
+                    if(failedFunc != null)
                     {
-                        m_timeOutCallBack();
-                        m_timeOutCallBack = null;
+                        failedFunc();
                     }
                     break;
             }
@@ -222,18 +213,18 @@
         //超时处理
         if (m_timeOutTime > 0.1f && Timer.GetSysTimeSinceStartUp() > m_timeOutTime)
         {
+            // Taken first, because HideLoading drops it together with the rest of the wait.
+            Action timeOutFunc = m_timeOutCallBack;
            	LoginState.Instance.ClosePopUpWindow(true, false);
             HideLoading(null);    
             UIMessageBox.Show("服务器响应超时，请尝试重新连接！",true,null,"通知");
             
-            // The deadline is zeroed before the callback runs, so the message box and callback
-            // happen once even while the window is still hiding.
-            m_timeOutTime = 0;
-            m_loadingCondition = null;
-            if (m_timeOutCallBack != null)
+            // HideLoading has already dropped the wait, so the message box and callback happen once
+            // even while the window is still hiding, and a loading started by the callback keeps
+            // its own wait.
+            if (timeOutFunc != null)
             {
-                m_timeOutCallBack();
-                m_timeOutCallBack = null;
+                timeOutFunc();
             }
         }
 	}
